Searching a Mega account only looks through the root folder, so files that were moved to the trash can never be found, even though the trash folder is listed right next to the root. Users who want to find something they deleted earlier should be able to opt in to searching the trash as well. The new option must be off by default so current search results do not change.

Today Search calls RateDic on _ConsumerCode[0] only and hands that list to filter.ViewCallback. ChangeBatchCreator builds two top-level folders: the root with id "" first, then the trash folder with id "trash", which is kept through SetTrashFolder and returned by InstantiateDic. RateDic walks files and subfolders recursively, but it is never started on the trash folder. Everything under trash is therefore invisible to search, even though both folders are built from the same node lookups.

The provider already exposes its options in two ways. InitBatchCreator shows a dialog for two fixed values, and PostBatchCreator describes settings as ResolverModelConsumer entries with a kind, a label key, a settings key and a default. The dialog is a separate class that takes exactly two constructor values, so I leave it alone. I add a third Boolean entry to the PostBatchCreator list under the key "Mega.SearchTrash" with the default "False", after "Mega.Timeout". The label key "SEARCHTRASH" is probably resolved to display text the same way "MOVETOTRASH" is, and that text still has to be checked. The setting is new and only read locally, so no stored format or server request changes.

In Search, the root walk stays first and unchanged. When the option is on and InstantiateDic() is not null, I append the results of RateDic on the trash folder. A small private helper reads the setting through RevertMap().FillServer. I use bool.TryParse and treat any value that is not a valid boolean as off, so a hand-edited or garbled setting cannot make Search throw. The dialog's bool.Parse on the other option stays as it is. RevertMap() is safe to call here because Search relies on ChangeBatchCreator having run, and that method already reads "Mega.Timeout" from RevertMap(). I considered searching from a common parent, or matching the trash folder itself, but RateDic applies the filter only to children. Calling it on the trash folder therefore adds only trashed items and never the trash folder entry itself, which is the behaviour I want.

Example: the root holds "report.txt" and the trash holds "report-old.txt", and the filter matches names containing "report". Today, and with the option missing or "False", the result is just "report.txt". With "Mega.SearchTrash" set to "True", the result is "report.txt" followed by "report-old.txt", with root hits always before trash hits. With the value "yes" the helper reads it as off, so the result is the same as today. If ChangeBatchCreator failed before SetTrashFolder ran, the null check skips the trash, but _ConsumerCode[0] is still required exactly as before.

A test should check that the default leaves results identical to a root-only search, that "True" appends trash matches after root matches, and that a non-boolean value behaves like "False". A test for PostBatchCreator should check that it now returns three entries, with the two existing entries unchanged and in their old order.

@@ -136,7 +136,9 @@
             return new List<ResolverModelConsumer>
                        {
                            new ResolverModelConsumer(ResolverModelConsumer.ParameterKind.Boolean, "MOVETOTRASH", "Mega.DeleteToThrash", "True", parameters, null),
-                           new ResolverModelConsumer(ResolverModelConsumer.ParameterKind.Numeric, "CONNECTIONTIMEOUT", "Mega.Timeout", 5, parameters, null)
+                           new ResolverModelConsumer(ResolverModelConsumer.ParameterKind.Numeric, "CONNECTIONTIMEOUT", "Mega.Timeout", 5, parameters, null),
+                           // Off by default so search results stay limited to the root unless asked for.
+                           new ResolverModelConsumer(ResolverModelConsumer.ParameterKind.Boolean, "SEARCHTRASH", "Mega.SearchTrash", "False", parameters, null)
                        };
         }
 
@@ -662,10 +664,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the "Mega.SearchTrash" setting; a missing value or anything that is not a valid
+        /// boolean counts as off.
+        /// </summary>
+        private bool IncludeTrashInSearch() {
+            bool searchTrash;
+            return bool.TryParse(RevertMap().FillServer("Mega.SearchTrash", "False"), out searchTrash) && searchTrash;
+        }
+
         public override void Search(TagObserverSchema filter) {
             // _ConsumerCode[0] is the root added first by ChangeBatchCreator, so the listing must
             // have run before searching.
             var r = RateDic(_ConsumerCode[0], filter); // root directory searching
+
+            // When enabled, matches inside the trash folder are appended after the root matches.
+            // RateDic only tests children, so the trash folder itself is never a result.
+            if (IncludeTrashInSearch() && InstantiateDic() != null) {
+                r.AddRange(RateDic(InstantiateDic(), filter));
+            }
+
             filter.ViewCallback(r);
         }
         #endregion
